A wandering pet picks one direction when the wander begins and holds it until it goes idle. The distance from home is only considered at that moment, so a pet that sets off just inside its allowed range can walk straight out of it and keep going for the rest of the wander. The straight line also looks mechanical.

Pets should meander while they wander, turning smoothly rather than snapping, and should turn back toward home as soon as they stray too far, even partway through a wander. Designers should be able to tune the meandering in the inspector. How long a wander lasts should not change.

The whole movement decision sits in StartMovement. It measures the offset between the pet and HomeTransform, picks selectedDir, and writes m_rigidBody.velocity once. The comment above that write says so plainly: velocity is set only on entry, and UpdateState just times the wander. So maxDistanceFromHome is not really a limit on where the pet goes. It only decides how the next wander begins.

Concrete numbers show the gap. Put home at (0, 0), the pet at (3.5, 0), and suppose MoveSpeed is 2. The squared distance is 12.25, which is not greater than 16, so the pet takes a random direction. If that points along positive x and the wander runs for the default maximum of 2.5 seconds, the pet covers 5 units and finishes at (8.5, 0), more than twice the configured distance. Nothing reacts until another wander starts.

The cure is to make steering an ongoing job. I want the pet to hold a heading for a short random time, then choose another, and to abandon the current heading early when it crosses the limit. UpdateState already runs the timer with Time.deltaTime, so it is the natural place to drive this. The first heading and the later ones should go through the same method, so the rule for heading home exists in one place only.

A smaller alternative is to repeat the existing selection at intervals. That would catch a straying pet, but selectedDir comes from Random.insideUnitCircle, so every repeat could reverse the pet on the spot. Clamping the position at the limit is worse, because the pet would slide along an invisible wall. Shortening the wander duration only reduces the overshoot and changes how the pet's idle and wander rhythm feels. Turning toward a target angle at a limited rate gives both the meander and a believable return.

I therefore keep the heading as an angle in degrees, with a current value and a target value. Mathf.MoveTowardsAngle handles wrap-around, so going from 350 to 10 degrees takes the short way. Inside the range the target is the current angle plus a random change of up to 60 degrees either way, which reads as drifting rather than darting. Outside it, the target is the angle to home with the same 20 degrees of deviation as today. On entry I pick a random angle and allow a full 360 degree turn, so the pet sets off along its first heading immediately, as it does now.

With the same example, a pet walking straight out from (3.5, 0) passes 4 units after a quarter of a second. The next update sees the crossing and sets a target between 160 and 200 degrees. At 240 degrees per second and speed 2 the turning circle has a radius of about 0.48, so the pet gets to roughly 4.5 units from home before it curves back, instead of 8.5. A pet that starts at (5, 0) behaves as before at the outset: 25 is greater than 16, and it leaves within 20 degrees of 180 in both versions.

The limit needs some care against jitter. If being too far triggered a new choice every frame, the random deviation would be rolled again each time and the target would shake. I remember whether the present heading is a homeward one and let the crossing interrupt only a heading that is not. A homeward heading then lasts its normal time, and if the pet is still too far when it expires, a fresh one is aimed at wherever home is by then. That matters when home is the player, who probably moves during the wander. StartMovement zeroes the heading timer, so a flag left over from the previous wander cannot suppress the first choice.

Ending the wander has to stay clean. Once SwapToIdle has been called, this state must not write velocity again in that update, or it could overwrite whatever the idle state sets on entry. Steering therefore belongs in the else branch of the duration check, and the duration check itself stays as it is.

Reading HomeTransform every update brings in a case that did not arise while it was read only at the start: home may be destroyed in the middle of a wander. In that case I skip steering and let the pet finish on its last course. Entry is still handled as before.

The velocity is now written on every update instead of once, so anything else that pushes the pet's body during a wander gets overridden sooner. That is probably fine for a pet, but drag and knockback on the prefabs should be checked. PlayerPet fetches this component with GetComponent and HousePet reads MainAnimation from it on a prefab; neither is affected. Existing prefabs should take the new inspector values from their field initialisers. The header comment and the note about velocity being set only on entry both become false and need new wording.

Tests should pin the outcome rather than the random path. With a fixed Random seed and steady time steps, a pet starting at 3.5 units and heading outwards should turn back after passing 4, and its velocity should keep a magnitude of MoveSpeed throughout. The angle between successive velocities should never exceed turnSpeed times the step. A pet starting at 5 units should leave within 20 degrees of home, and no steering should follow the update that switches it to idle.

@@ -1,5 +1,5 @@
 /*
- * Moves a pet in a single direction chosen on entry, biased back toward home when it has strayed
+ * Moves a pet along a meandering path, steering it back toward home whenever it has strayed
  * too far, and returns it to idle after a random duration. Home is the player or the farm,
  * resolved once on first entry unless HomeTransform was already assigned.
  */
@@ -27,11 +27,25 @@
         private float maxWanderDuration = 2.5f;
         [SerializeField]
         private float maxDistanceFromHome = 4;
+        [SerializeField]
+        private float minHeadingDuration = 0.4f;
+        [SerializeField]
+        private float maxHeadingDuration = 1f;
+        [SerializeField]
+        [Tooltip("The largest random change of direction within a wander, in degrees")]
+        private float maxHeadingChange = 60f;
+        [SerializeField]
+        [Tooltip("How quickly the pet turns toward a new direction, in degrees per second")]
+        private float turnSpeed = 240f;
 
         public Transform HomeTransform { get; set; }
 
         private float m_wanderDuration;
         private float m_wanderTimeElapsed;
+        private float m_headingTimeRemaining;
+        private float m_currentAngle;
+        private float m_targetAngle;
+        private bool m_isReturningHome;
 
 
         public override void OnSwitchedTo()
@@ -63,31 +77,57 @@
             {
                 m_owner.SwapToIdle();
             }
+            // If home is destroyed mid-wander, the pet finishes on its last course.
+            else if (HomeTransform)
+            {
+                Steer(turnSpeed * Time.deltaTime);
+            }
         }
 
 
         private void StartMovement()
         {
+            // A full turn is allowed on entry, so the pet sets off along its first heading at once.
+            m_currentAngle = Random.Range(0f, 360f);
+            m_headingTimeRemaining = 0;
+            Steer(360f);
+        }
+
+        private void Steer(float a_maxTurn)
+        {
             Vector2 currentPosition = transform.position;
             Vector2 homePosition = HomeTransform.position;
             Vector2 movementDir = homePosition - currentPosition;
-            Vector2 selectedDir;
 
             // Compared squared: with maxDistanceFromHome 4, a pet 5 units away (25 > 16) heads
             // home.
-            if ((currentPosition - homePosition).sqrMagnitude > maxDistanceFromHome * maxDistanceFromHome)
+            bool isTooFar = movementDir.sqrMagnitude > maxDistanceFromHome * maxDistanceFromHome;
+
+            m_headingTimeRemaining -= Time.deltaTime;
+
+            // Crossing the limit cuts the current heading short. A homeward heading runs its full
+            // time, so the random deviation is not rolled again every frame.
+            if (m_headingTimeRemaining <= 0 || (isTooFar && !m_isReturningHome))
             {
-                // Points at home with up to 20 degrees of random deviation either way, rotating
-                // about the z axis in the XY plane.
-                selectedDir = Quaternion.AngleAxis(Random.Range(-20f, 20f), Vector3.forward) * movementDir.normalized;
-            }
-            else
-            {
-                selectedDir = Random.insideUnitCircle;
+                m_headingTimeRemaining = Random.Range(minHeadingDuration, maxHeadingDuration);
+                m_isReturningHome = isTooFar;
+
+                if (isTooFar)
+                {
+                    // Points at home with up to 20 degrees of random deviation either way.
+                    float homeAngle = Mathf.Atan2(movementDir.y, movementDir.x) * Mathf.Rad2Deg;
+                    m_targetAngle = homeAngle + Random.Range(-20f, 20f);
+                }
+                else
+                {
+                    m_targetAngle = m_currentAngle + Random.Range(-maxHeadingChange, maxHeadingChange);
+                }
             }
 
-            // Velocity is set only here, on entry; UpdateState just times the wander.
-            m_rigidBody.velocity = selectedDir.normalized * m_owner.MoveSpeed;
+            // Angles rotate about the z axis in the XY plane, with zero along positive x.
+            m_currentAngle = Mathf.MoveTowardsAngle(m_currentAngle, m_targetAngle, a_maxTurn);
+            Vector2 heading = Quaternion.AngleAxis(m_currentAngle, Vector3.forward) * Vector3.right;
+            m_rigidBody.velocity = heading * m_owner.MoveSpeed;
         }
 
         public override bool CanBeSwitchedFrom()
